Once a user edits the level or time demand of a configuration item, the new value is written straight into the configuration file item and the template. Nothing keeps the values that were loaded, so an edit cannot be undone. Loading again does not help either, because it reads back the values that were just overwritten. The screen also cannot tell which items the user has actually changed. Each item should report whether its level, its time or either of them differs from what was loaded. It should be able to restore the loaded values, and after a save it should accept the current values as the new starting point.

Today the view model holds two values, `_LevelDemand` and `_TimeDemand`, and each setter pushes the new value in several directions at once. It stores the value and raises PropertyChanged for the property. It writes the value into the first demand entry of the matched `_ConfigurationFileItemModel` when one was found, and always into `_ConfigurationFileItemTemplateDemand`. Then it raises ChangedItem. The object keeps no copy of the value it had before. The moment a user types a new level, the old one is gone from the view model, from the file model and from the template.

Reloading cannot recover it. `InitData` fills the values from one of two sources. With an independent file it reads the template. Otherwise it reads the first demand entry of the matched file item. The setters have already overwritten both of those sources, so a second `InitData` only reads back the edited value. Take an independent file whose template Level is 5. After `InitData`, LevelDemand is 5. The user sets 12, and the template and any matched file item now hold 12. Calling `InitData` again gives 12 once more. The 5 is lost. The non-independent case behaves the same way, with the file item as the source that was overwritten.

A second gap sits next to this one. ChangedItem fires on every assignment, including those that happen while `InitData` loads the values. A listener therefore learns that something was assigned, not whether the item now differs from what was loaded. A screen that wants to mark edited items, or to enable a "revert" command, has nothing to bind to.

What I want is a baseline per item. `InitData` captures it in two new fields, `_LoadedLevelDemand` and `_LoadedTimeDemand`, after both load methods have run. Three read-only flags compare against it: one for level, one for time, and one that is true when either differs. Two reset methods put the loaded level or time back, and a third resets both. Finally, a method accepts the current values as the new baseline, for the moment the caller has saved the file.

The flags are computed rather than stored. `IsLevelDemandModified` is `IsLoaded && _LevelDemand != _LoadedLevelDemand`, the time flag has the same shape, and `IsModified` is the OR of the two. The `IsLoaded` guard matters. Before `InitData` the baseline fields are 0 and mean nothing. A LevelDemand assigned before loading would otherwise show as "modified" against a baseline that was never taken. During `InitData` itself, `IsLoaded` is still false while the load methods assign through the setters, so the flags stay false the whole way through the load.

Since the flags are computed, the UI needs notifications for them. Each setter raises PropertyChanged for its own flag and for `IsModified`, right after the existing notification for the value. `InitData` raises all three flags once after it sets `IsLoaded` to true. That is the moment the guard opens and the computed result can change without any setter running. I keep the order around LoadedItem as it is: `IsLoaded` is still set before LoadedItem is raised. The existing comment about that stays true, and a listener in `Model_LoadedItem` sees the flags already settled at false.

For the reset methods I assign the loaded value through the public property rather than through the field. That is the only way the restored value also reaches the first demand entry of the file item and the template. Those are the places that were overwritten, and restoring only the field would leave the file model out of step with the screen. Going through the property also raises ChangedItem, which is right. The owning view model already treats ChangedItem as "this item's data changed", and a revert is such a change.

I considered resetting only when the item is loaded, and assigning even when nothing differs. I chose to return early whenever the matching flag is false. That single check covers both cases. Before `InitData` there is nothing to restore. After it, a value that equals the baseline needs no write. An unconditional assignment would fire ChangedItem for a no-op, because the setter raises it on every assignment. The owner would then react to a change that did not happen.

An alternative I rejected is to have `InitData` reload from the untouched source. Neither source stays untouched, so this would require deep copies of the file item or the template. A copy of the template could also drift from the real one. Two `UInt16` fields are all the state this needs, and they hold exactly the values the user saw after loading.

Accepting the current values is the counterpart the caller needs after saving. Without it, an item saved with 12 would still report itself as modified against the 5 it was loaded with. The accept method copies `_LevelDemand` and `_TimeDemand` into the baseline and raises the three flag notifications. It does not touch the file model or the template, because the current value is already there. It does not raise ChangedItem either, because no demand value changes.

Now the example with the new behaviour. Independent file, template Level 5 and Time 30. After `InitData`, LevelDemand is 5 and TimeDemand is 30, the baseline is 5 and 30, and all three flags are false. Setting LevelDemand to 12 writes 12 into the template and any matched file item. `IsLevelDemandModified` and `IsModified` become true and `IsTimeDemandModified` stays false. `ResetDemand` then sets LevelDemand back to 5 through the setter, which restores the template and the file item and raises ChangedItem once. It skips time because time was not modified, and all flags are false again.

Now a non-independent file where no file item matches the Criterion. Loading sets both values to 0, and the baseline is 0 and 0. Editing level to 7 and calling `ResetLevelDemand` sets it back to 0. Because `_ConfigurationFileItemModel` is null, only the template is written, exactly as with any other assignment.

Callers keep what they have. The constructor signature, `InitData`, LoadedItem, ChangedItem, the existing properties and the writes into the file model and template all stay as they are. ChangedItem is still raised during loading, as before. The only additions during loading are extra PropertyChanged notifications for the new flag names, which existing bindings ignore. If `InitData` is called a second time, `IsLoaded` is already true, so the flags may read true for a moment while the loads run. They are settled and re-notified as soon as the baseline is captured again.

A test should pin several things. All three flags are false before `InitData` and right after it. Changing one value sets only its own flag and `IsModified`. Resetting restores the value in the template and in the matched file item's first demand entry, and raises ChangedItem exactly once. A reset on an unmodified item raises no ChangedItem. After accepting the current values, the flags are false and a following reset changes nothing. Both the independent and the non-independent load paths should be covered, including the case where no Criterion matches.

@@ -32,6 +32,12 @@
         /// </summary>
         private UInt16 _LevelDemand;
         private UInt16 _TimeDemand;
+        /// <summary>
+        /// Values taken by InitData (or by AcceptChanges); the modified flags compare against them
+        /// and the reset methods bring the demand back to them.
+        /// </summary>
+        private UInt16 _LoadedLevelDemand;
+        private UInt16 _LoadedTimeDemand;
 
         public ConfigurationItemDemandBusinessBViewModel(
             ConfigurationItem configurationItem,
@@ -61,6 +67,21 @@
 
         /// <summary>Object is loaded</summary>
         public Boolean IsLoaded { get; set; }
+        /// <summary>Level demand differs from the loaded value (always false before InitData)</summary>
+        public Boolean IsLevelDemandModified
+        {
+            get { return this.IsLoaded && this._LevelDemand != this._LoadedLevelDemand; }
+        }
+        /// <summary>Time demand differs from the loaded value (always false before InitData)</summary>
+        public Boolean IsTimeDemandModified
+        {
+            get { return this.IsLoaded && this._TimeDemand != this._LoadedTimeDemand; }
+        }
+        /// <summary>Any demand value differs from the loaded values</summary>
+        public Boolean IsModified
+        {
+            get { return this.IsLevelDemandModified || this.IsTimeDemandModified; }
+        }
         /// <summary>Level Demand</summary>
         public UInt16 LevelDemand
         {
@@ -69,6 +90,8 @@
             {
                 this._LevelDemand = value;
                 this.RaisePropertyChanged("LevelDemand");
+                this.RaisePropertyChanged("IsLevelDemandModified");
+                this.RaisePropertyChanged("IsModified");
 
                 // Before InitData, or when no file item matches, only the template and the
                 // listeners receive the new value.
@@ -90,6 +113,8 @@
             {
                 this._TimeDemand = value;
                 this.RaisePropertyChanged("TimeDemand");
+                this.RaisePropertyChanged("IsTimeDemandModified");
+                this.RaisePropertyChanged("IsModified");
                 
                 if (this._ConfigurationFileItemModel != null)
                 {
@@ -113,7 +138,14 @@
 
             // IsLoaded is set before LoadedItem is raised, so a listener that checks all items
             // sees this one as loaded.
+            // Keep the loaded values as the reference for the modified flags and the reset methods.
+            this._LoadedLevelDemand = this._LevelDemand;
+            this._LoadedTimeDemand = this._TimeDemand;
+
             this.IsLoaded = true;
+            this.RaisePropertyChanged("IsLevelDemandModified");
+            this.RaisePropertyChanged("IsTimeDemandModified");
+            this.RaisePropertyChanged("IsModified");
             if (this.LoadedItem != null) this.LoadedItem(this, new EventArgs());
         }
         /// <summary>Load Demand Level</summary>
@@ -168,5 +200,37 @@
             }
             this.RaisePropertyChanged("TimeDemand");
         }
+        /// <summary>Restores the level demand loaded by InitData</summary>
+        public void ResetLevelDemand()
+        {
+            // Nothing to restore before InitData or when the value is unchanged, so ChangedItem
+            // is not raised for a no-op.
+            if (this.IsLevelDemandModified == false) return;
+            // Through the property, so the file item and the template get the loaded value back
+            // and ChangedItem is raised.
+            this.LevelDemand = this._LoadedLevelDemand;
+        }
+        /// <summary>Restores the time demand loaded by InitData</summary>
+        public void ResetTimeDemand()
+        {
+            if (this.IsTimeDemandModified == false) return;
+            this.TimeDemand = this._LoadedTimeDemand;
+        }
+        /// <summary>Restores both demand values loaded by InitData</summary>
+        public void ResetDemand()
+        {
+            this.ResetLevelDemand();
+            this.ResetTimeDemand();
+        }
+        /// <summary>Takes the current demand values as the new loaded values (e.g. after saving)</summary>
+        public void AcceptChanges()
+        {
+            if (this.IsLoaded == false) return;
+            this._LoadedLevelDemand = this._LevelDemand;
+            this._LoadedTimeDemand = this._TimeDemand;
+            this.RaisePropertyChanged("IsLevelDemandModified");
+            this.RaisePropertyChanged("IsTimeDemandModified");
+            this.RaisePropertyChanged("IsModified");
+        }
     }
 }
